A ReportRestatAgeingSC row carries a setup date and a lock-in release date, but it cannot say how many days old it is or whether its lock-in has ended by a given day. Anyone working that out by hand must remember that a missing date reads as DateTime.MinValue, which makes the row look centuries old or already released. Let the row answer both questions for a chosen day, keeping missing dates distinct from real ones. Existing columns and their values must stay as they are.

DDRNSETUPDATE and DLOCKINRELEASEDATE are both plain DateTime properties, so a row whose source has no date ends up holding DateTime.MinValue. The comments on both already admit this, and the one on the release date goes further: it warns that comparing it with DateTime.Today comes out true for a row with no release date. So the trap is documented, yet the type gives a caller nothing to use in its place. Each consumer that wants an age or a release check has to repeat the special case, and forgetting it produces a believable wrong answer instead of an error.

Take a row with no setup date and an as-of day of 15 March 2024. Subtracting the property today gives 738959 days. With the new GetAgeInDays the same row gives null, which a caller cannot mistake for an age. For the release date, the comparison described in the comment is true when the date is unset; IsLockinReleased returns false for that row, because no known release date has been reached.

The obvious alternative is to make the two properties nullable. That would be the cleaner model, but it changes the type every reader gets, and code that subtracts or compares these dates could stop compiling or change meaning. ReportAgeingAnalysisBLL builds these rows with select new in more than one place, and I want those to keep working untouched. Leaving the stored properties alone and adding the answers beside them costs nothing to existing code.

I also choose methods over read-only properties. A computed property on a row type could surface as an extra column wherever rows are bound by reflection, and it would need its own change notification whenever the underlying date is set. A method avoids both. It also needs a parameter anyway: a report is often run for a day other than today, so the as-of date should come from the caller and not from the clock inside the model. That keeps the results repeatable in a test too.

Both methods work on calendar days. A setup at 18:30 on 1 March 2024 viewed at 09:00 on 15 March is 13 days and some hours by raw subtraction, so its Days value is 13; dropping the time of day first gives 14, which is what someone reading dates off a page would count. The release check is inclusive in the same way: a release date of 15 March counts as released for the whole of 15 March, whatever time either value carries. This keeps the less-than-or-equal sense of the comparison in the existing comment.

A setup date later than the as-of date gives a negative age. I prefer to leave that visible and state it in the comment, since clamping to zero would hide either odd data or a wrongly chosen day. Only DateTime.MinValue counts as unset, matching what the comments say. If the code filling the rows substitutes some other placeholder for a missing date, it would be treated as real; that still has to be checked there. The release answer rests on the date alone and does not consult the other lock-in columns, whose meaning I would not want to guess.

Tests should pin the null age and the false release for a freshly constructed row, the 14-day example with its times of day, a negative age, and the release check on the day before, the day itself and the day after. The class summary and the two date comments should point at the new methods, so that a reader who meets the warning also meets the way round it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Row type with CDRFNUMBER and NDRNNUMBER identifiers, client and instrument columns, NRTAID
     /// and its name, a quantity with CALLQTYFLAG, lock-in columns, CMFTYPE with NMFAMOUNT, remarks,
-    /// and maker and checker names.
+    /// and maker and checker names. GetAgeInDays and IsLockinReleased answer date questions for a
+    /// given day without taking an unset date for a real one.
     /// </summary>
     public class ReportRestatAgeingSC : ModelBase<ReportRestatAgeingSC>
     {
@@ -18,7 +19,8 @@
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         /// <summary>
         /// DDRNSETUPDATE is non-nullable, and unlike ReportRematAgeingSC this row has no nullable
-        /// date, so an unset date reads DateTime.MinValue.
+        /// date, so an unset date reads DateTime.MinValue. GetAgeInDays returns null for such a
+        /// row.
         /// </summary>
         private DateTime _DDRNSETUPDATE; public DateTime DDRNSETUPDATE { get { return _DDRNSETUPDATE; } set { SetValue(ref _DDRNSETUPDATE, value, nameof(DDRNSETUPDATE)); } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
@@ -41,7 +43,7 @@
         /// <summary>
         /// DLOCKINRELEASEDATE is non-nullable, so a row with no release date reads
         /// DateTime.MinValue. A test such as DLOCKINRELEASEDATE &lt;= DateTime.Today is then true
-        /// for that row.
+        /// for that row; IsLockinReleased returns false for it instead.
         /// </summary>
         private DateTime _DLOCKINRELEASEDATE; public DateTime DLOCKINRELEASEDATE { get { return _DLOCKINRELEASEDATE; } set { SetValue(ref _DLOCKINRELEASEDATE, value, nameof(DLOCKINRELEASEDATE)); } }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
@@ -56,5 +58,32 @@
         /// </summary>
         private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
         private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
+
+        /// <summary>
+        /// Calendar days from DDRNSETUPDATE to asOfDate, ignoring the time of day. Null when
+        /// DDRNSETUPDATE is unset, negative when it lies after asOfDate.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOfDate)
+        {
+            if (!IsDateSet(DDRNSETUPDATE))
+            {
+                return null;
+            }
+            return (asOfDate.Date - DDRNSETUPDATE.Date).Days;
+        }
+
+        /// <summary>
+        /// True when DLOCKINRELEASEDATE is set and falls on or before the day of asOfDate. Only the
+        /// date is read, not the other lock-in columns.
+        /// </summary>
+        public bool IsLockinReleased(DateTime asOfDate)
+        {
+            return IsDateSet(DLOCKINRELEASEDATE) && DLOCKINRELEASEDATE.Date <= asOfDate.Date;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
